In the editor, loading a mod's castle environment after another leaves everything the earlier load spawned in the scene. The two sets overlap, and a second "Loaded castle objects" root appears. A mod without environment data also leaves the earlier mod's objects standing.

Each load should leave only the current mod's spawned environment, under one holder that stays the same between loads. This also applies when entries go to the objects editor or the mod has no environment data. Objects other code put under the holder must survive. Null mod data and calls outside the editor still do nothing.

LoadModData treats every call as if it were the first. Once past its guard it creates a new GameObject, names it "Loaded castle objects", assigns it to CastleObjectsHolder and spawns the entries under it. The previous holder is simply forgotten: the property points at the new one, but the old root and its children stay in the scene. The comment above the method even says so. For a method whose job is to show one mod's environment, that is a defect, because the scene becomes the sum of all loads so far.

A small case shows it. Suppose the first mod has three environment entries and the second has two, each entry producing one object, and both are loaded with initEditorSpeakers false. Under the present lines the scene ends with two roots of the same name and five objects, three of which belong to a mod that is no longer loaded. With the new behaviour the three are destroyed before the second set is spawned, so there is one root with two objects.

The guard hides a second form of the same problem. It returns when data is null, but also when data.EnvironmentData is null. The second condition means the mod is there and has no environment, which is not the same as having no mod at all. Loading such a mod after the three-entry one returns at once today and keeps all three objects. I split the condition: outside the editor, or with null data, the method still returns untouched, while a mod with a null environment list first clears what the earlier load spawned and then returns.

The obvious cure is to destroy the old holder whole, but I don't want that. CastleObjectsHolder has a public getter, and ObjectsEditorController assigns it as the parent of objects it handles itself. Destroying the root would take those objects along, and that controller probably keeps its own records of them, which would then refer to dead objects. The load should remove only what the load itself put there.

That calls for remembering the spawned objects. I keep a private list of GameObjects filled only by the prefab branch, and the next load destroys the members of that list. Anything else under the holder is left alone. A list of references also holds up if a spawned object is later moved to another parent, which a walk over the holder's current children would miss.

To fill the list I compare the holder's child count before and after each InstantiateEnviPrefab call and record the children from the earlier count onward. The call receives the holder as its parent argument, so a new instance should land at the end of the child list. This relies on the hierarchy and not on what EnviLoader exposes, and it also covers an entry that yields more than one direct child. With one foreign object already at index 0, the count before the first spawn is 1, so recording starts at index 1 and the foreign object never enters the list.

Recording happens before SetNodeActivator runs. If that call throws for some entry, the object just spawned is already known and the next load can remove it. Doing the bookkeeping once after the loop would be shorter, but an exception halfway through would leave every object of that load untracked, and they would pile up exactly as they do now.

If foreign objects survive, the holder should survive too. Making a fresh one each time would leave them under an abandoned root that CastleObjectsHolder no longer reaches. So the holder is created only when there is none, with the same name as today. Unity's null comparison also reports a destroyed transform as null, so a holder that was removed along with its scene gets replaced on the next load. The price is that a holder someone has moved keeps its position, whereas a new one starts at the origin; I accept that, since nothing in this method moves it.

For removal I use DestroyImmediate rather than Destroy. Destroy waits until the end of the frame, so old and new objects would coexist while the new entries are being set up, and the old ones would still count as children of the holder. Immediate destruction means the count taken before each spawn describes what is really there. Tracked objects may have been destroyed elsewhere in the meantime, so each one is compared with null first, and the list is emptied afterwards.

The clearing runs whichever branch the new load takes. If prefabs from one load are followed by a load with initEditorSpeakers true, those prefabs go away and the entries are handed to the objects editor controller as before. I don't track or remove what that controller creates, because those objects are its own responsibility. It still has to be checked that no flow deliberately calls the method first with false and then with true in order to have both sets at once.

The signature stays as it is, so LoadingManager's call with _modData and false compiles unchanged, and its first load still yields a new holder with the entries beneath it. The property remains null until a load reaches holder creation, as now. What a reader of CastleObjectsHolder will notice is that a second load no longer swaps the transform, so a reference taken earlier remains good. The comments that promise a new holder per call become false and need rewriting, including the summary at the top.

Tests should load a three-entry mod and then a two-entry one, and expect two spawned objects under the very same holder. A further case parents an extra object to the holder between the loads and checks that it survives. Others should cover a null environment list removing the earlier objects, null data removing nothing, an empty list leaving an empty holder, and a spawned object destroyed by hand before the next load causing no error.

@@ -1,15 +1,21 @@
 /*
  * Manages castle objects in the editor scene. The singleton is found lazily in the scene. It
  * clears palette-placed environment objects under a transform and loads a mod's environment
- * entries, either as editor objects or as prefabs under a fresh holder. It also spawns the demo
- * and preview prefab sets and wraps pile objects as scene data. LoadModData does nothing outside
- * the editor.
+ * entries, either as editor objects or as prefabs under one holder that is kept between loads.
+ * Prefabs spawned by an earlier load are removed before the next mod's entries are loaded. It
+ * also spawns the demo and preview prefab sets and wraps pile objects as scene data. LoadModData
+ * does nothing outside the editor.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CastleObjectsController : MonoBehaviour
 {
+    /// <summary>
+    /// Parent of the prefabs spawned by LoadModData. It is null until the first load of a mod with
+    /// an environment list, and later loads reuse it. Objects that other code parents here are
+    /// kept when the next mod is loaded.
+    /// </summary>
     public Transform CastleObjectsHolder
     {
         get; private set;
@@ -17,6 +23,9 @@
     public GameObject[] ObjectsToSpawnInDemo;
     public GameObject[] ObjectsToSpawnInPreview;
     private bool _dictInitialized = false;
+    // Only the objects LoadModData spawned under the holder. Anything else found there was placed
+    // by other code, and the next load must not remove it.
+    private readonly List<GameObject> _loadedObjects = new List<GameObject>();
     private static CastleObjectsController _instance;
     public static CastleObjectsController Instance
     {
@@ -57,20 +66,28 @@
         Debug.LogWarningFormat("Destroyed {0} objects on \"{1}\". Click apply if you need to save this prefab.", toDestroy.Count, transform.gameObject.name);
     }
     /// <summary>
-    /// Each call makes a new holder and replaces CastleObjectsHolder, leaving any earlier holder in
-    /// the scene. With initEditorSpeakers true, entries go to the objects editor controller
-    /// instead, and the new holder stays empty.
+    /// Replaces the prefabs spawned by the previous load with those of the given mod. A mod without
+    /// an environment list only removes the earlier prefabs; null data changes nothing.
+    /// CastleObjectsHolder is created when missing and reused otherwise. With initEditorSpeakers
+    /// true, entries go to the objects editor controller instead, and no prefabs are spawned here.
+    /// Objects made by that controller are never removed by this method.
     /// </summary>
     public void LoadModData(ModData data, bool initEditorSpeakers = false)
     {
 
         var isEditor = SiegeEditorMainController.IsEditor;
-        if (!isEditor || data == null || data.EnvironmentData == null)
+        if (!isEditor || data == null)
         {
             return;
         }
-        CastleObjectsHolder = new GameObject().transform;
-        CastleObjectsHolder.name = "Loaded castle objects";
+        // This runs before the environment check, so that a mod without any environment does not
+        // keep showing the objects of the mod loaded before it.
+        ClearLoadedObjects();
+        if (data.EnvironmentData == null)
+        {
+            return;
+        }
+        EnsureHolder();
         EnviBaseData envData = null;
         for (int i = 0; i < data.EnvironmentData.Count; i++)
         {
@@ -81,9 +98,47 @@
             }
             else
             {
+                int firstNewChild = CastleObjectsHolder.childCount;
                 EnviLoader loader = StaticTagFinder.IODatabase.InstantiateEnviPrefab(envData, CastleObjectsHolder);
+                // Tracked before activation, so the object is known even if activation throws.
+                TrackNewChildren(firstNewChild);
                 loader.SetNodeActivator();
             }
+        }
+    }
+    /// <summary>
+    /// Destroys what the previous load spawned. DestroyImmediate is used so that the old objects
+    /// are gone from the holder before new ones are added to it.
+    /// </summary>
+    private void ClearLoadedObjects()
+    {
+        for (int i = 0; i < _loadedObjects.Count; i++)
+        {
+            // Objects destroyed elsewhere since the last load compare equal to null.
+            if (_loadedObjects[i] != null)
+            {
+                DestroyImmediate(_loadedObjects[i]);
+            }
+        }
+        _loadedObjects.Clear();
+    }
+    private void EnsureHolder()
+    {
+        if (CastleObjectsHolder != null)
+        {
+            return;
+        }
+        CastleObjectsHolder = new GameObject().transform;
+        CastleObjectsHolder.name = "Loaded castle objects";
+    }
+    /// <summary>
+    /// Remembers the holder's children from the given index on as spawned by the current load.
+    /// </summary>
+    private void TrackNewChildren(int firstNewChild)
+    {
+        for (int i = firstNewChild; i < CastleObjectsHolder.childCount; i++)
+        {
+            _loadedObjects.Add(CastleObjectsHolder.GetChild(i).gameObject);
         }
     }
     /// <summary>
